Copy, cut and paste in the parameter files view only work inside the view itself. A file copied in Windows Explorer cannot be pasted here, and a file copied here cannot be pasted in Explorer, so people must leave the program to bring parameter files in or hand them out.

Make the view exchange files with Explorer both ways, including several files at once, and respect cut versus copy. Paste should be available whenever the clipboard holds files, also right after the view loads. The latest clipboard content decides: a cut replaced by something else is no longer pasted.

The view puts a file on the clipboard in a form only it understands. Both CutOnExecute and CopyOnExecute call Clipboard.SetData with the file's own name as the format and the FileInfo object as the data, then remember that name in Extension. Explorer looks for a standard file list and finds none. In the other direction, PasteOnExecute asks the clipboard only for the remembered name, so a list that Explorer placed there is never read.

A concrete case shows the gap. In a fresh view Extension is ".txt" and isCut is false. If I copy a.xml and b.xml in Explorer, PasteCanExecute evaluates Clipboard.ContainsData(".txt"), gets false, and unchecks and disables the paste button. With the file list as the shared form, the same clipboard answers true, and paste goes through both paths and brings in two files.

Cut has a second problem: it does not really live on the clipboard. While isCut is true, only CutFile counts, so if I cut old.xml here and then copy new.xml in Explorer, paste would still move old.xml. Merely adding a file list as a fallback would leave that precedence wrong. I therefore want the clipboard to be the single authority on what is pasted and whether it is moved, and isCut and Extension go away.

Explorer marks the difference between cut and copy in a companion format named Preferred DropEffect, which carries DragDropEffects flags. Writing and reading that alongside the file list gives both directions the right meaning. Explorer's usual copy value is 5, and 5 & 2 is 0, so it is a copy; a cut is 2, and 2 & 2 is not zero, so it is a move. When the companion format is absent or empty, I treat the list as a copy, which is the harmless reading.

CutFile and CutFiles still earn their place, but in a smaller role. When a file cut in this view is moved, its entry has to leave the collection that was showing at the time, and only the view knows which one that was. So the move compares the source path with CutFile and removes that entry on a match. A file cut in Explorer does not match and leaves the collection alone.

Because a clipboard list can hold several paths, the body of PasteOnExecute becomes a step that handles one source at a time, with the command looping over them. The question with text 261 is then asked per clashing file, and declining one does not stop the rest. After a move paste the clipboard is emptied whether or not every file moved, which keeps the present rule that a cut is pasted at most once.

Paths from outside make the folder comparisons riskier than they are now. The present code compares directory names with a plain Equals, so D:\Projects and d:\projects count as different folders. The clash branch then finds the file itself, asks, deletes the target and tries to move a source that is gone. I compare without regard to case and with trailing separators trimmed. The set of existing names in the copy branch ignores case as well, so A.XML arriving beside a.xml is a clash and not a silent overwrite.

Case is not the only way for two paths to lead to one file; a mapped drive and a network path can do the same, and no string comparison catches that. So I also stop deleting the target before overwriting it. A confirmed overwrite copies over the target and, for a move, removes the source only afterwards. If both paths are the same file, the copy should fail with an exception and the content survives.

The paste button needs its own attention. Today it is enabled directly by cut and copy, or updated when PasteCanExecute happens to run. Something copied in Explorer triggers neither, and the module hosting this view calls PasteOnExecute itself with null arguments, probably from that button. If the button stayed disabled until the context menu was opened, half the feature would be missing. CommandManager.RequerySuggested is raised as focus and input change, so refreshing there picks up the new clipboard when the user returns to the program.

That event holds its handlers weakly, so the delegate has to sit in a field or it would be collected. The handler does nothing while the view is not visible or has no MenuButtons, and Dispose detaches it. DefaultView_Loaded also stops forcing paste off and asks the clipboard, since files may already be waiting when the view opens. A missing "setupfilespaste" key is still tolerated at load, as EnableButton tolerates it now.

Refreshing on input means the check must be cheap. I test only for the presence of a file list, not whether each path exists, because a dead network share could otherwise stall the interface on every click. The price is that a copied folder enables paste although nothing happens, since paste itself keeps only paths that are existing files. The clipboard can also be held open by another process, so reading it treats ExternalException as nothing to paste for the moment, and the next refresh asks again.

One line in the display part would break on the wider range of files. The radio label is built with target.Name.Replace(target.Extension, ""), and String.Replace throws when the text to find is empty. A file called README has exactly that extension. I show such a name as it is and leave the label for every other name alone, so a.txt still becomes a.

Two limits remain. If Explorer pastes a file that was cut here, the view is not told, and the entry stays in the list until the folder's collection is rebuilt; the dead path is skipped if someone pastes it again. The view also accepts any kind of file now, whereas the folder's own collection probably holds only certain ones, so whether an unrelated document disappears again after reselecting the folder still has to be checked. Disk errors during paste propagate as they do at present.

Tests should pin the round trip: copying here puts a one-element file list with effect 1 on the clipboard, and cutting puts 2. A two-file list with effect 5 pastes as two copies and leaves the sources in place, while effect 2 moves both and empties the clipboard. Pasting a copy of a.txt into its own folder still yields Copy of a.txt. A move into the same folder spelled in another case must leave the file untouched, and a README without an extension must appear under its full name.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,8 +40,9 @@
         public const string DHRADIO_BUTTON_STYLE = "DHFileRadioStyle";
 
         /// <summary>
-        /// Supplied by SetMenuButton. EnableButton skips names that are absent, but the cut, copy
-        /// and paste handlers index "setupfilespaste" directly, so that key must be present.
+        /// Supplied by SetMenuButton. EnableButton and UpdatePasteButton skip names that are
+        /// absent, but the cut and copy handlers index "setupfilespaste" directly, so that key
+        /// must be present.
         /// </summary>
         public Dictionary<string, MenuButton> MenuButtons;
         public string DefaultFolder;
@@ -51,16 +53,14 @@
         private ObservableCollection<DirectoryRecord> directory = new ObservableCollection<DirectoryRecord>();
         /// <summary>
         /// Menu buttons toggled together when a file is selected or deselected; "setupfilespaste"
-        /// is handled separately because its state follows the cut/copy state instead.
+        /// is handled separately because its state follows the clipboard instead.
         /// </summary>
         private string[] Names = new string[] { "setupfilesload", "setupfilesicon", "setupfilescopy", "setupfilescut", "setupfilesdelete", "setupfilesrename" };
         /// <summary>
-        /// Holds the clipboard data format name, not a file extension, once Cut or Copy has run:
-        /// both store the FileInfo under the file's name and set this field to that name. For
-        /// example, copying "a.txt" stores it under format "a.txt", and PasteCanExecute and
-        /// PasteOnExecute then read the clipboard with the same key.
-        /// </summary>
-        private string Extension = ".txt";
+        /// Clipboard format in which Explorer states whether a file list was cut or copied; its
+        /// first byte holds DragDropEffects flags.
+        /// </summary>
+        private const string DROP_EFFECT_FORMAT = "Preferred DropEffect";
         private DHSystemParam m_SystemParam;
         private ProjectRunParam m_ProjectParam;
         /// <summary>
@@ -73,13 +73,12 @@
         private string MyDocuments;
         private string CommonDocuments;
         /// <summary>
-        /// True after Cut and false after Copy; chooses the move or copy branch in PasteCanExecute
-        /// and PasteOnExecute.
-        /// </summary>
-        private bool isCut;
-        /// <summary>
-        /// File captured by Cut; cleared by Copy and after every cut paste, so one cut moves the
-        /// file at most once.
+        /// Kept in a field because CommandManager.RequerySuggested holds its handlers weakly.
+        /// </summary>
+        private EventHandler requeryHandler;
+        /// <summary>
+        /// File captured by Cut; cleared by Copy and after every move paste. PasteFile uses it to
+        /// recognise a file that was cut in this view.
         /// </summary>
         private DHFileInfo CutFile;
         /// <summary>
@@ -194,14 +193,18 @@
             MyDocuments = ValteRio.MyDocuments;
             CommonDocuments = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
             leftTreeView.TreeViewSelectedItemChanged += directoryTreeView_SelectedItemChanged;
-        }
-
-        /// <summary>
-        /// Detaches only the two handlers subscribed in Init; command bindings and per-radio
+            // Keeps the paste button in step with files cut or copied in other programs.
+            requeryHandler = CommandManager_RequerySuggested;
+            CommandManager.RequerySuggested += requeryHandler;
+        }
+
+        /// <summary>
+        /// Detaches only the three handlers subscribed in Init; command bindings and per-radio
         /// handlers stay attached.
         /// </summary>
         public void Dispose()
         {
+            CommandManager.RequerySuggested -= requeryHandler;
             Loaded -= DefaultView_Loaded;
             leftTreeView.TreeViewSelectedItemChanged -= directoryTreeView_SelectedItemChanged;
         }
@@ -225,10 +228,10 @@
         private void DefaultView_Loaded(object sender, RoutedEventArgs e)
         {
             DirectoryRecord.IsAnylsis = _isAnalysis;
-            // No file is selected and nothing has been cut or copied in this view yet, so the file
-            // buttons and paste start disabled.
+            // No file is selected yet, so the file buttons start disabled; paste follows the
+            // clipboard, which may already hold files.
             EnableButton(false, Names);
-            EnableButton(false, "setupfilespaste");
+            UpdatePasteButton();
             if (leftTreeView.CurrentDirectoryRecord != null)
             {
                 // Reuses the tree's load handler with null arguments; that handler reads neither
@@ -434,15 +437,11 @@
             {
                 return;
             }
+            SetClipboardFile(file.FileInfo, DragDropEffects.Move);
             CutFile = file;
-            // Stores the FileInfo object on the clipboard under a format named after the file;
-            // Extension records that name for the paste side.
-            Clipboard.SetData(file.FileInfo.Name, file.FileInfo);
-            Extension = file.FileInfo.Name;
             MenuButton pasteButton = MenuButtons["setupfilespaste"];
             pasteButton.IsEnabled = true;
-            isCut = true;
-            // Captured so PasteOnExecute can remove the moved entry from the folder it came from.
+            // Captured so PasteFile can remove the moved entry from the folder it came from.
             CutFiles = lvFiles.ItemsSource as ObservableCollection<DHFileInfo>;
         }
 
@@ -453,14 +452,11 @@
             {
                 return;
             }
-            // Clearing CutFile together with isCut = false makes a later paste copy instead of
-            // move.
+            // The copy replaces any earlier cut on the clipboard, so CutFile is dropped with it.
+            SetClipboardFile(file.FileInfo, DragDropEffects.Copy);
             CutFile = null;
-            Clipboard.SetData(file.FileInfo.Name, file.FileInfo);
-            Extension = file.FileInfo.Name;
             MenuButton pasteButton = MenuButtons["setupfilespaste"];
             pasteButton.IsEnabled = true;
-            isCut = false;
         }
 
         public void DeleteOnExecute(object sender, ExecutedRoutedEventArgs args)
@@ -511,101 +507,183 @@
         }
 
         /// <summary>
-        /// Besides answering CanExecute, this keeps the paste menu button in step: enabled when
-        /// paste is possible, otherwise unchecked and disabled. For a cut, only CutFile matters;
-        /// for a copy, the clipboard must still hold data under the Extension format, so if another
-        /// application replaces the clipboard, paste becomes disabled.
+        /// Besides answering CanExecute, this keeps the paste menu button in step with the
+        /// clipboard.
         /// </summary>
         private void PasteCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
+            args.CanExecute = UpdatePasteButton();
+        }
+
+        private void CommandManager_RequerySuggested(object sender, EventArgs e)
+        {
+            if (IsVisible && MenuButtons != null)
+            {
+                UpdatePasteButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables the paste menu button while the clipboard holds a file list, otherwise unchecks
+        /// and disables it. The paths are not looked up here, because this runs often and a lost
+        /// network path could stall it.
+        /// </summary>
+        private bool UpdatePasteButton()
+        {
             bool canPaste = false;
-            if (isCut)
-            {
-                if (CutFile != null)
-                {
-                    canPaste = true;
-                }
-            }
-            else
-            {
-                canPaste = Clipboard.ContainsData(Extension);
-            }
-            args.CanExecute = canPaste;
-            MenuButton pasteButton = MenuButtons["setupfilespaste"];
-            if (canPaste)
-            {
-                pasteButton.IsEnabled = true;
-            }
-            else
-            {
-                pasteButton.IsChecked = false;
-                pasteButton.IsEnabled = false;
-            }
+            try
+            {
+                canPaste = Clipboard.ContainsFileDropList();
+            }
+            catch (ExternalException)
+            {
+                // Another process has the clipboard open; the next requery asks again.
+            }
+            MenuButton pasteButton;
+            if (MenuButtons.TryGetValue("setupfilespaste", out pasteButton))
+            {
+                if (!canPaste)
+                {
+                    pasteButton.IsChecked = false;
+                }
+                pasteButton.IsEnabled = canPaste;
+            }
+            return canPaste;
+        }
+
+        /// <summary>
+        /// Puts the file on the clipboard the way Explorer does: a file list plus the effect that
+        /// tells a cut from a copy.
+        /// </summary>
+        private static void SetClipboardFile(FileInfo file, DragDropEffects effect)
+        {
+            DataObject data = new DataObject();
+            data.SetData(DataFormats.FileDrop, new string[] { file.FullName });
+            data.SetData(DROP_EFFECT_FORMAT, new MemoryStream(BitConverter.GetBytes((int)effect)));
+            Clipboard.SetDataObject(data, true);
+        }
+
+        /// <summary>
+        /// Returns the files on the clipboard that still exist; folders are left out. A list
+        /// without a drop effect counts as a copy.
+        /// </summary>
+        private static List<FileInfo> GetClipboardFiles(out bool move)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            move = false;
+            try
+            {
+                IDataObject data = Clipboard.GetDataObject();
+                if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    return files;
+                }
+                MemoryStream effect = data.GetData(DROP_EFFECT_FORMAT) as MemoryStream;
+                if (effect != null && effect.Length > 0)
+                {
+                    move = (effect.ReadByte() & (int)DragDropEffects.Move) != 0;
+                }
+                string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+                if (paths != null)
+                {
+                    files.AddRange(paths.Where(p => File.Exists(p)).Select(p => new FileInfo(p)));
+                }
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process, so there is nothing to paste now.
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Ignores case and trailing separators, because paths from other programs may be spelled
+        /// differently from those in the tree.
+        /// </summary>
+        private bool IsInCurrentFolder(FileInfo file)
+        {
+            string folder = CurrentDirectoryRecord.Info.FullName.TrimEnd('\\');
+            return file.DirectoryName.TrimEnd('\\').Equals(folder, StringComparison.OrdinalIgnoreCase);
         }
 
         public void PasteOnExecute(object sender, ExecutedRoutedEventArgs args)
         {
-            // Read before the folder check; only the copy branch uses this value, because the cut
-            // branch works from CutFile.
-            FileInfo source = (FileInfo)Clipboard.GetData(Extension);
             if (CurrentDirectoryRecord == null)
             {
                 return;
             }
+            bool move;
+            List<FileInfo> sources = GetClipboardFiles(out move);
+            foreach (FileInfo source in sources)
+            {
+                PasteFile(source, move);
+            }
+            if (move && sources.Count > 0)
+            {
+                // Cleared whether or not every file moved, so each cut is pasted at most once.
+                CutFile = null;
+                try
+                {
+                    Clipboard.Clear();
+                }
+                catch (ExternalException)
+                {
+                    // Paths left behind by moved files no longer exist and are skipped next time.
+                }
+                UpdatePasteButton();
+            }
+        }
+
+        /// <summary>
+        /// Moves or copies one file into the current folder and shows it there.
+        /// </summary>
+        private void PasteFile(FileInfo source, bool move)
+        {
             FileInfo target = null;
             bool skipDisplay = false;
-            if (isCut)
-            {
-                if (CutFile == null)
+            if (move)
+            {
+                // Cutting and pasting into the same folder moves nothing and adds no new entry.
+                if (IsInCurrentFolder(source))
                 {
                     return;
                 }
-                bool moveFile = false;
                 // The move target keeps the file's name and is placed in the current folder.
-                target = new FileInfo(Path.Combine(CurrentDirectoryRecord.Info.FullName, CutFile.FileInfo.Name));
-                // Cutting and pasting into the same folder moves nothing and adds no new entry.
-                if (target.Directory.FullName.Equals(CutFile.FileInfo.Directory.FullName))
-                {
-                    skipDisplay = true;
-                }
-                else if (!File.Exists(target.FullName))
-                {
-                    moveFile = true;
+                target = new FileInfo(Path.Combine(CurrentDirectoryRecord.Info.FullName, source.Name));
+                if (!File.Exists(target.FullName))
+                {
+                    File.Move(source.FullName, target.FullName);
                 }
                 else
                 {
                     // On a name clash the user is asked with text 261. Either way no new entry is
                     // added, because one with that name is already shown.
-                    if (WpfUtil.WinMsgBox(string.Format(MultiLanguage.GetText(261), CutFile.FileInfo.Name), DHMsgBoxIcon.Question))
+                    skipDisplay = true;
+                    if (!WpfUtil.WinMsgBox(string.Format(MultiLanguage.GetText(261), source.Name), DHMsgBoxIcon.Question))
                     {
-                        moveFile = true;
+                        return;
                     }
-                    skipDisplay = true;
-                }
-                if (moveFile)
-                {
-                    // File.Delete does not throw when the path does not exist, so this also works
-                    // when nothing was at the target path.
-                    File.Delete(target.FullName);
-                    File.Move(CutFile.FileInfo.FullName, target.FullName);
+                    // The source goes last, so nothing is lost if the copy fails.
+                    source.CopyTo(target.FullName, true);
+                    File.Delete(source.FullName);
+                }
+                if (CutFile != null && CutFile.FileInfo.FullName.Equals(source.FullName, StringComparison.OrdinalIgnoreCase))
+                {
                     CutFiles.Remove(CutFile);
                 }
-                // Cleared whether or not the move happened, so each cut is pasted at most once.
-                CutFile = null;
             }
             else
             {
                 // Snapshot of full paths already in the target folder, used to detect clashes.
-                List<string> existingFiles = CurrentDirectoryRecord.Info.GetFiles().Select(f => f.FullName).ToList();
+                HashSet<string> existingFiles = new HashSet<string>(CurrentDirectoryRecord.Info.GetFiles().Select(f => f.FullName), StringComparer.OrdinalIgnoreCase);
                 string folder = CurrentDirectoryRecord.Info.FullName;
-                // Adds a trailing backslash so names can be concatenated; it is stripped again for
-                // the comparison below, because FileInfo.DirectoryName has no trailing separator.
+                // Adds a trailing backslash so names can be concatenated.
                 if (!folder.EndsWith("\\"))
                 {
                     folder = folder + "\\";
                 }
                 string targetName = folder + source.Name;
-                if (source.DirectoryName.Equals(folder.Remove(folder.Length - 1, 1)))
+                if (IsInCurrentFolder(source))
                 {
                     // A copy into its own folder gets the first free name: "a.txt", then "Copy of
                     // a.txt", then "Copy (1) of a.txt", "Copy (2) of a.txt", and so on.
@@ -646,7 +724,8 @@
                     if (WpfUtil.WinMsgBox(string.Format(MultiLanguage.GetText(261), source.Name), DHMsgBoxIcon.Question))
                     {
                         target = new FileInfo(targetName);
-                        File.Delete(targetName);
+                        // Overwritten in place; deleting first would lose the file if both paths
+                        // lead to it.
                         source.CopyTo(targetName, true);
                     }
                 }
@@ -666,8 +745,8 @@
 
             RadioButton radio = new RadioButton();
             // String.Replace removes every occurrence of the extension text, so "a.txt" becomes
-            // "a".
-            radio.Content = target.Name.Replace(target.Extension, "");
+            // "a". A name without an extension is shown whole, because Replace rejects empty text.
+            radio.Content = target.Extension.Length == 0 ? target.Name : target.Name.Replace(target.Extension, "");
             radio.Style = (Style)FindResource(DHRADIO_BUTTON_STYLE);
             radio.Tag = pastedFile;
             radio.Background = GetFileBrush(pastedFile);
